A player who opens a long quest dialog has to go through it one message at a time, because the dialog data only ever hands out the next entry. We want the data to support skipping ahead. A skip should halt at the last message, at any message that fades, and at any message the caller has marked as one the player must see. Callers who build a message from an entity and a text need a way to set that mark. Anyone listening for displayed messages must still hear about the ones passed over. The dialog should be able to tell whether skipping is worthwhile. Existing calls keep working as they do.

The only way forward through the entries today is TryGetNextMessage, and its summary is plain: each entry is returned once, in insertion order, and the cursor goes back to 0 only in Reset. That suits a player who reads every line. It gives the dialog nothing to call when the player wants to get to the end, short of pulling entries in a loop and throwing them away.

Such a loop in the dialog would be easy to write and easy to get wrong. The dialog calls OnDisplayMessage with the ID of the entry it shows, and it takes its pending fade from that entry's DoFade. Entries dropped by a careless loop would lose both: a listener waiting for a certain ID would never hear it, and a scene fade in the middle of the conversation would vanish. The rule for where a skip may halt therefore belongs next to the list and the cursor.

I settle on three stops. The last entry always stops a skip, because the options and the finish callback probably come into play around it, and a dialog that closes without showing its final line would be confusing. An entry with DoFade stops it, since the fade is part of the staging. The third stop is an explicit mark, StopSkip on MessageText, for lines that neither fade nor come last but still matter.

I could do without the mark and rely on DoFade alone, but then the only way to protect an important line would be to give it a fade it does not need. I could also use one switch that forbids skipping for a whole dialog, but that is too coarse: one important line in twenty would force the player through the other nineteen.

The stop rule sits in a private IsSkipStop, which takes an index because being last is a matter of position, not of the entry itself. CanSkip asks whether there is a next unread entry and that entry is not a stop. The dialog can use it to decide whether to offer a skip button at all, and TrySkipMessages uses the same property as its loop condition, so the button and the action cannot disagree.

TrySkipMessages passes entries while CanSkip holds and then returns whatever TryGetNextMessage gives it. The result has the same shape as an ordinary step: one entry to show, or a failure when nothing is left. The entry it returns is not reported through OnDisplayMessage here, because the dialog already does that for whatever it displays, and reporting it twice would be a new fault. Only the entries passed over are reported, in order, each once.

Take four entries with IDs 0 to 3, where only ID 2 has DoFade, and say the first has been shown, so CurrentMessageIdx is 1. Under the present code the player steps through IDs 1, 2 and 3 with three separate requests. With the skip, CanSkip is true at index 1, the cursor moves to 2 and OnDisplayMessage receives 1. Index 2 is a stop, so the entry with ID 2 comes back and the cursor stands at 3. CanSkip is now false, since index 3 is the last entry, and a further skip simply returns it.

If the same list has no fade but the entry with ID 1 carries StopSkip, CanSkip is false straight away at index 1. A skip then returns that entry and reports nothing, just like a normal step. The next skip begins at index 2, passes it with a report of ID 2, and returns ID 3. A marked entry holds the player once and never blocks a later skip, because the cursor has already moved beyond it.

The callback needs some care, since a listener may do anything, including calling Reset or adding entries. I advance the cursor before invoking it, so an exception or a nested call never leads to the same entry being reported again. I also read the passed entry's ID as the argument and do not touch the entry afterwards, because Reset may have recycled it by then. CanSkip is evaluated afresh on each turn, so a list emptied by the callback ends the loop instead of running past its bounds.

The new flag has to be handled everywhere an entry is filled, because entries are pooled. The comment in the entity and text overload says outright that some fields keep whatever the pooled object holds, and a stale StopSkip would halt a skip for no reason. MessageText.Reset clears it, the quest message overload sets it to false, the copying overload takes it from its source, and the entity and text overload sets it from its argument. That last comment also has to change, since it speaks of the flags as a group and one of them is now always assigned.

For the entity and text overload I add an optional third parameter, stopSkip, with a default of false. A trigger function calls this overload with two arguments, and that call still compiles and gives an entry without the mark. A separate overload would repeat the body for one assignment. The quest message overload gets no such parameter: its entries halt a skip when their FadeTransition is set or when they come last, which covers the staging that a quest message already describes.

Nothing changes for a dialog that never asks for a skip. TryGetNextMessage itself is untouched; only its summary needs correcting, since entries passed by a skip are no longer handed out by it. Offering a button and calling the new method is work for the dialog, and until that is done the player sees no difference.

Tests should pin down the halt at a fade, at a marked entry and at the last one, along with the IDs reported and the cursor after each. They should cover a list with a single entry, where CanSkip is false but a skip still returns that entry, and a dialog whose entries have all been read, where CanSkip is false. A listener that calls Reset during a skip deserves its own case, as does the copying overload carrying StopSkip across.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for a quest message dialog: a list of MessageText entries read in order by
- * TryGetNextMessage, plus options and callbacks. MessageText objects come from PanelQuestMessage's
+ * TryGetNextMessage, plus options and callbacks. TrySkipMessages passes several entries at once and
+ * halts at the first one that is marked StopSkip, that fades, or that is the last in the list.
+ * MessageText objects come from PanelQuestMessage's
  * pool and go back to it, so Reset recycles each entry before clearing the list. Options and
  * MessageList are never created here and must be assigned before Reset or AddMessage is used. The
  * three AddMessage overloads build an entry from a quest message, from a bare entity and text, or
@@ -22,6 +24,10 @@
     public int ID;
     public bool ShowShadow;
     public bool DoFade;
+    /// <summary>
+    /// Marks an entry the player must see: a skip halts here instead of passing it.
+    /// </summary>
+    public bool StopSkip;
     public string Sprite;
     public string EntityId;
     public string Name;
@@ -34,6 +40,7 @@
     {
         ShowShadow = false;
         DoFade = false;
+        StopSkip = false;
         EntityId = null;
         Name = null;
         Text = null;
@@ -76,7 +83,53 @@
     }
 
     /// <summary>
-    /// Each entry is returned once, in insertion order; the cursor goes back to 0 only in Reset.
+    /// True when a skip would pass at least one entry. It is false when the next entry is itself
+    /// a stop, and when every entry has been read.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return CurrentMessageIdx < MessageList.Count && !IsSkipStop(CurrentMessageIdx);
+        }
+    }
+
+    /// <summary>
+    /// Passes entries up to the next stop and returns that stop, which the caller displays like
+    /// any entry from TryGetNextMessage. OnDisplayMessage is called here for the passed entries
+    /// only, in order; reporting the returned entry is left to whoever displays it.
+    /// </summary>
+    public bool TrySkipMessages(out MessageText message)
+    {
+        while (CanSkip)
+        {
+            // The cursor moves before the callback runs, so an entry is never reported twice.
+            // The callback may call Reset, so the passed entry is not used after it.
+            var passed = MessageList[CurrentMessageIdx++];
+            if (OnDisplayMessage != null)
+            {
+                OnDisplayMessage(passed.ID);
+            }
+        }
+        return TryGetNextMessage(out message);
+    }
+
+    /// <summary>
+    /// The last entry always stops a skip, so the dialog never ends without showing it.
+    /// </summary>
+    private bool IsSkipStop(int idx)
+    {
+        if (idx == MessageList.Count - 1)
+        {
+            return true;
+        }
+        var entry = MessageList[idx];
+        return entry.StopSkip || entry.DoFade;
+    }
+
+    /// <summary>
+    /// Moves on by one entry, in insertion order, and never returns an entry twice. Entries passed
+    /// by TrySkipMessages are not returned later; the cursor goes back to 0 only in Reset.
     /// </summary>
     public bool TryGetNextMessage(out MessageText message)
     {
@@ -101,16 +154,21 @@
         data.Name = questMessage.Name;
         data.ShowShadow = questMessage.ShowShadow;
         data.DoFade = questMessage.FadeTransition;
+        data.StopSkip = false;
         data.Text = text;
         MessageList.Add(data);
     }
 
-    public void AddMessage(string entityId, string text)
+    /// <summary>
+    /// Pass stopSkip as true for a line the player must see even when skipping.
+    /// </summary>
+    public void AddMessage(string entityId, string text, bool stopSkip = false)
     {
         var data = PanelQuestMessage.GetMessageText();
-        // The ID is the entry's position when added, so the third entry gets 2. Name, Sprite and
-        // the flags keep whatever values the pooled object holds.
+        // The ID is the entry's position when added, so the third entry gets 2. Name, Sprite,
+        // ShowShadow and DoFade keep whatever values the pooled object holds.
         data.ID = MessageList.Count;
+        data.StopSkip = stopSkip;
         data.EntityId = entityId;
         data.Text = text;
         MessageList.Add(data);
@@ -132,6 +190,7 @@
         data.Sprite = messageText.Sprite;
         data.ShowShadow = messageText.ShowShadow;
         data.DoFade = messageText.DoFade;
+        data.StopSkip = messageText.StopSkip;
         MessageList.Add(data);
     }
 }
